The repeater grid only reflects its list at the moment the list is assigned or the view is shown. If the bound list is an observable collection and a view model adds, removes or clears entries, the grid keeps showing the old items until something reassigns ItemsSource or toggles IsVisible. Bound lists that grow over time, such as items loaded page by page, never appear on screen.

The grid should follow collection change notifications from the list it is bound to. Appending at the end should add only the new items, without tearing down and re-creating existing ones or replaying their fade-in. Any other kind of change should bring the grid back in line with the list. Lists that raise no notifications should keep working as they do now.

Today the view rebuilds in two situations only. The header comment says so, and OnPropertyChanged shows it: InitializeItems runs when the property named "IsVisible" or "ItemsSource" changes. The ItemsSourceProperty registration passes null for every callback, so nothing ever looks at the list itself. A list that implements INotifyCollectionChanged, which is the usual case for a bindable IList, can add or remove entries freely without the view noticing. The grid stays frozen at whatever the list held when it was assigned.

The gap has a clear cause: nobody subscribes to CollectionChanged. The fix belongs in the place where the reference changes. Whenever a new ItemsSource arrives, I need to detach from the old collection and attach to the new one. BindableProperty.Create already takes a propertyChanged delegate in the seventh position, and it hands me both oldValue and newValue. That is exactly what a safe swap of subscriptions needs. Overriding OnPropertyChanged would not work as well, because by then I only have the new value and would have to remember the old one in a field. I keep the positional argument style of the existing registration and put a static OnItemsSourceChanged where the second null after BindingMode.TwoWay stands now. Values that are not INotifyCollectionChanged are simply not subscribed, so plain lists behave as before.

The simplest response to a notification would be to call InitializeItems every time. That would be correct, since InitializeItems already clears the children and lays everything out again. It would also throw away every item view on each Add, re-run each ItemTemplate, and with AppearIsAnimated set it would start every existing child at opacity 0 and fade the whole grid in again. For a list that grows a page at a time, that is exactly the wrong experience. The layout is row-major and fixed: item i goes to column i % ColumnCount and row i / ColumnCount. So an append at the end never moves an existing item, and that case can be handled incrementally. Inserts in the middle, removals, moves and resets shift the positions of later items, and replacements swap an item already shown. Patching those in place would mean re-setting Grid.Row and Grid.Column on many children and trimming rows. That is a lot of bookkeeping for rarer operations, so for those I fall back to the full rebuild, which is already correct.

To share logic between the full build and the append path, I pull two pieces out of InitializeItems. The first creates one item view. It picks the template directly or through the DataTemplateSelector, sets BindingContext, sets opacity 0 when animating, attaches the tap recognizer with the entry as CommandParameter, and sets the column and row from the index. The second is a row helper that adds rows until the count covers a given number of items. I write it as a while loop against the same float division the current for loop uses, so the number of rows stays identical. With an empty RowDefinitions, "add while Count < items / columns" yields the same count as "for i from 0 while i < items / columns". The float rounding comment moves with it. Inside InitializeItems the row loop and the item loop each shrink to a call. The ColumnDefinitions setup stays where it is, and so does its note that ColumnCount must be at least 1, because the modulo still lives in the item builder.

The notification handler first makes sure the sender is still the current ItemsSource. This guards against a late event from a collection that has already been swapped out. It then takes the append path only when the action is Add, NewItems is present, NewStartingIndex is not negative, and NewStartingIndex plus the number of new items equals the list's Count. That last condition is what makes it an append rather than an insert. Everything else calls InitializeItems. A Reset, which is what ObservableCollection raises for Clear, goes through InitializeItems. Because the grid still has children at that point, InitializeItems does not take its early return and clears them.

Collection events may be raised off the UI thread, so the append runs inside ThreadHelper.InvokeOnUIThread with the same false argument InitializeItems passes. Once there, it checks again. If the view has become hidden, it does nothing, because the IsVisible change will rebuild later anyway. If ItemsSource is no longer the same list, it also does nothing, because the reference change has already rebuilt the grid. Then it checks whether appending is still sound. Children.Count must equal the start index, and ColumnDefinitions.Count must equal ColumnCount. If either differs, it calls InitializeItems instead. InitializeItems posts its own UI work, which probably just runs inline or queues behind the current callback. Either way it rebuilds from the list as it stands.

The column check covers two real situations. One is a grid that was never built, because InitializeItems returned early for an empty source and left the columns unset. The other is a ColumnCount that changed since the last build. ColumnCount changes do not rebuild by themselves, so appending with the new modulo against the old columns would misplace items. A rebuild at that moment is the natural point to pick up the new value. Otherwise the append brackets its work in BatchBegin and BatchCommit like the full build does, makes sure there are enough rows, adds the new items, and starts the fade.

FadeInItemsAsync gains an optional start index that defaults to 0, so the existing call in InitializeItems stays as it is. After an append, only children from the start index onward fade in, and the ones already shown stay at full opacity. The timing comment is now phrased relative to the first faded child. The re-check of i against Children.Count inside the loop still protects against a rebuild that clears children during the delays. If an append lands while the full-build fade is still running, that earlier loop will also reach the new children, because it reads Children.Count on each pass. Both loops then call FadeTo on the same view. Both target opacity 1, so the worst outcome is that one animation replaces the other and the item still ends up visible.

Here is a worked example. Take a collection of three entries with ColumnCount 2, and suppose a fourth entry is appended. Today nothing happens and the grid keeps showing three items. With the change, the Add event has NewStartingIndex 3 and one new item, and the list's Count is 4, so it takes the append path. Children.Count is 3, which matches. The rows were built for 3 / 2 = 1.5, so there are two. The row helper with 4 items compares 2 < 2.0, which is false, so no row is added. The new item goes to column 3 % 2 = 1 and row 3 / 2 = 1. Appending a fifth entry compares 2 < 2.5, adds row 2, and places the item at column 0, row 2. The existing four views are untouched.

A second example shows the fallback. If an entry is inserted at index 0 of that five-item list, NewStartingIndex 0 plus 1 does not equal 6, so InitializeItems rebuilds all six views. Today the same insert leaves the grid showing the old five.

Two limits remain. RowHeight is read when rows are created, so if it changed since the last build, rows added by an append get the new height while earlier rows keep the old one. That matches how other layout properties already wait for the next rebuild. The subscription also means the collection holds a reference to the view through the handler while the view is bound to it. This is the ordinary cost of observing a bound list, and the reference is released when ItemsSource is swapped.

The header comment, which currently states that nothing subscribes to changes inside the list, becomes false and is rewritten. The comment in OnPropertyChanged also needs to say that a collection notification now counts as one of the triggers. Tests should pin down several things. Appending to an ObservableCollection adds one child at the right row and column, and the earlier child instances stay the same objects. An insert, a remove and a Clear each leave the child count equal to the list's Count, in list order. A notification from a list that was replaced causes no change. A change of ColumnCount followed by an append relays the grid out with the new column count. A list that does not implement INotifyCollectionChanged builds exactly as before.

@@ -1,13 +1,16 @@
 /*
  * Lays out one view per ItemsSource entry in a grid of ColumnCount equal star columns, filling
  * each row left to right before the next. InitializeItems rebuilds the whole grid from scratch. It
- * runs from the constructor and again whenever IsVisible or the ItemsSource reference changes;
- * nothing subscribes to changes inside the list. Each built item gets its entry as BindingContext
+ * runs from the constructor and again whenever IsVisible or the ItemsSource reference changes.
+ * When the list raises INotifyCollectionChanged, entries appended at its end are added to the
+ * grid in place and any other change rebuilds it. Each built item gets its entry as BindingContext
  * and a tap recognizer that forwards that entry to ItemTappedCommand. When AppearIsAnimated is
- * set, items start transparent and FadeInItemsAsync reveals them one after another.
+ * set, items start transparent and FadeInItemsAsync reveals them one after another; after an
+ * append only the new items fade in.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Bill.Tools.Framework;
@@ -25,7 +28,7 @@
         /// </summary>
         public DataTemplate ItemTemplate { get; set; }
 
-        public static BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IList), typeof(SplitedRepeaterView), null, BindingMode.TwoWay, null, null, null, null, null);
+        public static BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(IList), typeof(SplitedRepeaterView), null, BindingMode.TwoWay, null, OnItemsSourceChanged, null, null, null);
         public IList ItemsSource
         {
             get { return (IList)GetValue(ItemsSourceProperty); }
@@ -73,9 +76,44 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only these two properties rebuild the grid; changing ColumnCount, RowHeight or
-            // ItemTemplate alone keeps the current layout until one of them changes.
+            // Only these two properties, or a change notification from the list, rebuild the grid;
+            // changing ColumnCount, RowHeight or ItemTemplate alone keeps the current layout until
+            // one of them happens.
             if (propertyName == "IsVisible" || propertyName == "ItemsSource")
+            {
+                InitializeItems();
+            }
+        }
+
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SplitedRepeaterView)bindable;
+
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= view.OnItemsSourceCollectionChanged;
+
+            var newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+                newCollection.CollectionChanged += view.OnItemsSourceCollectionChanged;
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var source = ItemsSource;
+            if (source == null || !ReferenceEquals(sender, source))
+                return;
+
+            // Only a plain append at the end can be placed without moving existing items; inserts,
+            // removals, moves, replacements and resets rebuild the grid.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && e.NewItems != null
+                && e.NewStartingIndex >= 0
+                && e.NewStartingIndex + e.NewItems.Count == source.Count)
+            {
+                AppendItems(source, e.NewStartingIndex, e.NewItems);
+            }
+            else
             {
                 InitializeItems();
             }
@@ -119,50 +157,11 @@
                 }
 
                 this.RowDefinitions = new RowDefinitionCollection();
-                // Float division rounds the row count up: 5 items in 2 columns gives 2.5, so rows
-                // 0, 1 and 2 are created.
-                for (int i = 0; i < (float)ItemsSource.Count / (float)ColumnCount; i++)
-                {
-                    if (RowHeight <= -1)
-                        this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                    else
-                        this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(RowHeight, GridUnitType.Absolute) });
-                }
-
-                var itemsSelector = ItemTemplate as DataTemplateSelector;
+                EnsureRows(ItemsSource.Count);
+
                 for (int i = 0; i < ItemsSource.Count; i++)
                 {
-                    var bindingContext = ItemsSource[i];
-                    View item = null;
-
-                    if (itemsSelector == null)
-                    {
-                        item = (View)ItemTemplate.CreateContent();
-                    }
-                    else
-                    {
-                        // The selector is given null as its container argument.
-                        item = (View)itemsSelector.SelectTemplate(bindingContext, null).CreateContent();
-                    }
-
-                    item.BindingContext = bindingContext;
-
-                    // Starting transparent lets FadeInItemsAsync reveal each item; without
-                    // animation items appear at full opacity at once.
-                    if (AppearIsAnimated)
-                        item.Opacity = 0;
-
-                    item.GestureRecognizers.Add(new TapGestureRecognizer
-                    {
-                        Command = new Command(ItemTapped),
-                        CommandParameter = item.BindingContext
-                    });
-
-                    // Row-major placement: with 2 columns, index 5 lands in column 1, row 2.
-                    Grid.SetColumn(item, i % ColumnCount);
-                    Grid.SetRow(item, i / ColumnCount);
-
-                    this.Children.Add(item);
+                    this.Children.Add(CreateItem(ItemsSource[i], i));
                 }
 
                 this.BatchCommit();
@@ -174,14 +173,102 @@
         }
 
         /// <summary>
-        /// Fades children in order, each waiting for the one before. With 90 ms up front, 60 ms
-        /// pauses and 140 ms fades, child 0 starts at 150 ms and child 1 at about 350 ms.
-        /// </summary>
-        private async void FadeInItemsAsync()
+        /// Adds entries appended at the end of the list without rebuilding the items already shown.
+        /// Falls back to a full rebuild when the grid no longer matches the list it was built from.
+        /// </summary>
+        private void AppendItems(IList source, int startIndex, IList newItems)
+        {
+            ThreadHelper.InvokeOnUIThread(() =>
+            {
+                if (!IsVisible || !ReferenceEquals(source, ItemsSource))
+                    return;
+
+                // Appending is only safe on top of a grid built from this same list with the current
+                // column count; otherwise the layout is rebuilt from the list as it stands.
+                if (this.Children.Count != startIndex || this.ColumnDefinitions.Count != ColumnCount)
+                {
+                    InitializeItems();
+                    return;
+                }
+
+                this.BatchBegin();
+
+                EnsureRows(startIndex + newItems.Count);
+
+                for (int i = 0; i < newItems.Count; i++)
+                {
+                    this.Children.Add(CreateItem(newItems[i], startIndex + i));
+                }
+
+                this.BatchCommit();
+
+                // Only the appended items fade in; the ones already shown keep full opacity.
+                if (AppearIsAnimated)
+                    FadeInItemsAsync(startIndex);
+            }, false);
+        }
+
+        /// <summary>
+        /// Adds rows until there are enough for itemCount items in ColumnCount columns.
+        /// </summary>
+        private void EnsureRows(int itemCount)
+        {
+            // Float division rounds the row count up: 5 items in 2 columns gives 2.5, so rows
+            // 0, 1 and 2 exist afterwards.
+            while (this.RowDefinitions.Count < (float)itemCount / (float)ColumnCount)
+            {
+                if (RowHeight <= -1)
+                    this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+                else
+                    this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(RowHeight, GridUnitType.Absolute) });
+            }
+        }
+
+        private View CreateItem(object bindingContext, int index)
+        {
+            var itemsSelector = ItemTemplate as DataTemplateSelector;
+            View item = null;
+
+            if (itemsSelector == null)
+            {
+                item = (View)ItemTemplate.CreateContent();
+            }
+            else
+            {
+                // The selector is given null as its container argument.
+                item = (View)itemsSelector.SelectTemplate(bindingContext, null).CreateContent();
+            }
+
+            item.BindingContext = bindingContext;
+
+            // Starting transparent lets FadeInItemsAsync reveal each item; without
+            // animation items appear at full opacity at once.
+            if (AppearIsAnimated)
+                item.Opacity = 0;
+
+            item.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(ItemTapped),
+                CommandParameter = item.BindingContext
+            });
+
+            // Row-major placement: with 2 columns, index 5 lands in column 1, row 2.
+            Grid.SetColumn(item, index % ColumnCount);
+            Grid.SetRow(item, index / ColumnCount);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Fades children from startIndex on in order, each waiting for the one before. With 90 ms
+        /// up front, 60 ms pauses and 140 ms fades, the child at startIndex starts at 150 ms and
+        /// the next one at about 350 ms.
+        /// </summary>
+        private async void FadeInItemsAsync(int startIndex = 0)
         {
             await Task.Delay(90);
 
-            for (int i = 0; i < this.Children.Count; i++)
+            for (int i = startIndex; i < this.Children.Count; i++)
             {
                 await Task.Delay(60);
 
